The tax record keeps each total, such as SteuerEinkommenTotal or ErbeSteuerTotal, as text beside its parts, and nothing can tell whether the two agree. A record whose total contradicts its Kanton, Gemeinde, Kirche or Bund amounts is therefore migrated without anyone noticing. Let callers get the sum of the parts for income, wealth, combined, Vorsorge and inheritance tax, and a list of the totals that deviate by more than a tolerance they choose. Empty parts count as nothing, and amounts that cannot be read must not raise false alarms. Stored text and XML stay as they are.

SelneRelDataSteuerdaten is a passive record today. The setter of SteuerEinkommenTotal writes the incoming string to steuerEinkommenTotalField and does nothing else, and the setters for SteuerVermoegenTotal, SteuerEinkVermTotal, SteuerVorsorgeTotal and ErbeSteuerTotal work the same way. The header comment says so outright: no parsing and no derived value happens in these classes. A total and its parts are thus unrelated pieces of text as far as this code is concerned.

That is fine for holding data, but it leaves a gap for a migration. The figures come from outside, and the relation between a total and its parts is one of the few things that can be verified with nothing but the record itself. A caller that wants this has to know which properties belong together, parse each one, and decide what an empty Kirche amount means. That knowledge belongs beside the properties.

I do not want the total getters to compute anything. If SteuerEinkommenTotal returned a sum, the text that was read would be lost, the contradiction would be hidden instead of found, and every present reader would get a different result. The setters should not reject a contradiction either, because the parts and the total arrive one at a time, and the record is inconsistent for a moment in any order of assignment. An explicit question, asked once the record is filled, avoids both problems.

So each checked total gets a method that adds up its parts, placed right after the property: AddUpSteuerEinkommen, AddUpSteuerVermoegen, AddUpSteuerEinkVerm, AddUpSteuerVorsorge and AddUpErbeSteuer. They return a nullable decimal. FindTotalDeviations then compares the five stored totals with those sums and returns one SelneRelDataTotalDeviation for each that does not fit. The sums are public in their own right because they are also useful when a total is simply absent.

I make these methods rather than properties on purpose. XmlSerializer looks at public properties and fields, and whatever reads the IsChildObject and IsCollection markers probably walks over properties as well. Methods stay out of both. I also add no instance field, which matters because the class is marked Serializable and a field-based serializer would pick up a new one. The only new member that looks like a field is a constant, and that is not part of an instance.

Take a record with income parts "100", "50", "10" and "40" and a SteuerEinkommenTotal of "250". At present the getter returns "250" and nothing in the class objects. With the new methods the getter still returns "250", AddUpSteuerEinkommen gives 200, and FindTotalDeviations with a tolerance of 1 contains an entry named SteuerEinkommenTotal with Stored 250, PartsSum 200 and Difference 50.

The tolerance has to come from the caller. Parts may be rounded one by one before they are written, so a total can differ slightly from their sum and still be right, and I cannot tell from this class how much rounding is normal. The comparison is strictly greater than the tolerance: with the same parts, a total of "200.05" and a tolerance of 0.05 yields no entry, while a tolerance of 0 yields one. A negative tolerance would report even perfect matches, so it is refused with ArgumentOutOfRangeException.

Missing and unreadable text need different treatment. An empty Kirche amount is plausible for somebody who pays no church tax, so null, empty or blank parts are passed over. If every part is blank there is nothing to compare with, and the sum is null rather than zero; otherwise a record with only a total would be accused of being wrong. A filled part that cannot be read also makes the sum null, since a partial sum would look like a contradiction that may not exist.

Number format deserves care. The migration code already parses some values with the invariant culture, and I follow that here. NumberStyles.Number would accept a comma as a group separator, though, so "10,50" would become 1050 and cause a spurious finding. I therefore allow only sign, decimal point and surrounding white space, which makes "10,50" unreadable and leaves that total unchecked. The apostrophe used for grouping in Swiss amounts is removed first, so "1'200.50" reads as 1200.50.

The combined total needs one more decision, because its parts are themselves totals. I add up SteuerEinkommenTotal and SteuerVermoegenTotal as stored, so that each finding speaks about one relation only. If one of them is blank, treating it as nothing would be wrong whenever its own parts are filled. In that case its parts go in instead. With a blank income total over the parts above and a wealth total of "30", the combined sum is 230, not 30. An unreadable subtotal still makes the result null.

I limit the check to totals whose parts are evident from the property names. Values such as ErbeNetto or SteuerVorsorgeNetto probably follow a rule too, but I would have to guess which amounts are deducted, and a check built on a guess produces noise. They remain plain stored text. The withholding tax amounts likewise stay out of the Vorsorge sum, since that sum covers Kanton, Gemeinde, Kirche and Bund only.

A caller has to know that an empty result does not prove a record to be sound. It means that no total which could be compared is off by more than the tolerance. The summary of FindTotalDeviations says this, and the nullable sums let a caller discover that a group could not be added up. Reporting unreadable text as a deviation would mix two kinds of finding, and there would be no honest number to put into PartsSum.

Existing callers notice nothing. The migration code reads properties such as EinkommenKantonGemeinde and ErbeBetrag from this record and converts them itself, and no property changes its type or its value. Whether the data manager should log the deviations or stop on them is a decision for that code and still has to be made there. Inside this file, the header comment and the class summary have to change, because the claim that nothing is parsed or derived would no longer hold.

A test should pin down the matching case, the 250 against 200 case, and both sides of the tolerance boundary. It should also cover a blank Kirche part, a group with no filled part, a part of "10,50", an amount with an apostrophe, a blank subtotal under the combined total, and a negative tolerance. One more worthwhile test sends a filled record through XmlSerializer and confirms that no new element appears and that the stored strings come back as they went in.

@@ -1,8 +1,11 @@
 /*
  * Holds plain data classes for one record set: person and child entries, a large block of tax
- * values with four nested detail objects, and a separate correction entry. Every scalar member is
- * a string behind a get/set pair over a private field, so no parsing, range check, default or
- * derived value happens here. Null, empty and malformed text are stored and returned unchanged.
+ * values with four nested detail objects, and a separate correction entry. Every scalar member of
+ * these records is a string behind a get/set pair over a private field, so no property parses,
+ * checks, defaults or derives a value. Null, empty and malformed text are stored and returned
+ * unchanged. Amounts are parsed only by the AddUp methods and FindTotalDeviations on
+ * SelneRelDataSteuerdaten, which compare stored totals with their parts on request and never
+ * write to the record. Their findings are returned as SelneRelDataTotalDeviation objects.
  * The two lists in SelneRelDataPersonalien are created lazily on first read, while the nested
  * objects on SelneRelDataSteuerdaten start null and must be assigned by the caller. The
  * IsCollection, IsChildObject and XmlAttribute markers only attach metadata, no code in these
@@ -12,7 +15,9 @@
 namespace LorroTia.SelneRel.Modules.Tax1Migration.BusinessObjects
 {
 	using System.Xml.Serialization;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using System;
 	using LorroTia.SelneRel.Modules.Tax1Migration.Attributes;
 	
@@ -1090,6 +1095,8 @@
 	/// (QualBet, EinkommenKantonGemeindeZusatz, VermoegenZusatz and SteuerEinkVermDetails). Unlike
 	/// the lists in SelneRelDataPersonalien, these references are not created on demand. They start
 	/// null, so reading a member through one before it is assigned throws NullReferenceException.
+	/// Totals are stored beside their parts and may contradict them; FindTotalDeviations lists the
+	/// ones that do.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class SelneRelDataSteuerdaten
@@ -1637,6 +1644,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the Kanton, Gemeinde, Kirche and Bund parts of the income tax without looking at
+		/// SteuerEinkommenTotal. Blank parts are passed over. The result is null if no part is
+		/// filled or if a filled part is not a readable amount.
+		/// </summary>
+		public decimal? AddUpSteuerEinkommen()
+		{
+			return AddUp(GetSteuerEinkommenParts());
+		}
+
+		private string[] GetSteuerEinkommenParts()
+		{
+			return new string[] {
+				steuerEinkommenKantonField,
+				steuerEinkommenGemeindeField,
+				steuerEinkommenKircheField,
+				steuerEinkommenBundField
+			};
+		}
+
 		public string SteuerVermoegenKanton
 		{
 			get {
@@ -1677,6 +1704,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the Kanton, Gemeinde and Kirche parts of the wealth tax, with the same rules for
+		/// blank and unreadable parts as AddUpSteuerEinkommen. There is no Bund part.
+		/// </summary>
+		public decimal? AddUpSteuerVermoegen()
+		{
+			return AddUp(GetSteuerVermoegenParts());
+		}
+
+		private string[] GetSteuerVermoegenParts()
+		{
+			return new string[] {
+				steuerVermoegenKantonField,
+				steuerVermoegenGemeindeField,
+				steuerVermoegenKircheField
+			};
+		}
+
 		public string SteuerEinkVermTotal
 		{
 			get {
@@ -1684,6 +1729,29 @@
 			}
 			set {
 				steuerEinkVermTotalField = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds up SteuerEinkommenTotal and SteuerVermoegenTotal as stored. If one of them is blank,
+		/// its own parts are used in its place, so a missing subtotal is not mistaken for zero. The
+		/// result is null if nothing is filled or if an amount that is needed is not readable.
+		/// </summary>
+		public decimal? AddUpSteuerEinkVerm()
+		{
+			List<string> parts = new List<string>();
+			AddTotalOrParts(parts, steuerEinkommenTotalField, GetSteuerEinkommenParts());
+			AddTotalOrParts(parts, steuerVermoegenTotalField, GetSteuerVermoegenParts());
+			return AddUp(parts.ToArray());
+		}
+
+		private static void AddTotalOrParts(List<string> target, string total, string[] parts)
+		{
+			if (string.IsNullOrWhiteSpace(total)) {
+				target.AddRange(parts);
+			}
+			else {
+				target.Add(total);
 			}
 		}
 		
@@ -1865,6 +1933,20 @@
 				steuerVorsorgeTotalField = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds up the Kanton, Gemeinde, Kirche and Bund parts of SteuerVorsorge, with the same rules
+		/// for blank and unreadable parts as AddUpSteuerEinkommen. The Quellensteuer members are not
+		/// included.
+		/// </summary>
+		public decimal? AddUpSteuerVorsorge()
+		{
+			return AddUp(
+				steuerVorsorgeKantonField,
+				steuerVorsorgeGemeindeField,
+				steuerVorsorgeKircheField,
+				steuerVorsorgeBundField);
+		}
 		
 		public string SteuerVorsorgeProzent
 		{
@@ -2024,6 +2106,15 @@
 			set {
 				erbeSteuerTotalField = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds up ErbeSteuerKanton and ErbeSteuerGemeinde, with the same rules for blank and
+		/// unreadable parts as AddUpSteuerEinkommen.
+		/// </summary>
+		public decimal? AddUpErbeSteuer()
+		{
+			return AddUp(erbeSteuerKantonField, erbeSteuerGemeindeField);
 		}
 		
 		public string ErbeSteuersatz
@@ -2097,6 +2188,80 @@
 				steuerEinkVermDetailsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Compares the stored income, wealth, combined, Vorsorge and inheritance tax totals with the
+		/// sums of their parts and returns one entry for each total that is off by more than
+		/// tolerance. A total is passed over if it is blank or unreadable, or if its parts cannot be
+		/// added up, so an empty result does not prove that every total was checked. The record
+		/// itself is not changed.
+		/// </summary>
+		public IList<SelneRelDataTotalDeviation> FindTotalDeviations(decimal tolerance)
+		{
+			if (tolerance < 0m) {
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+			}
+
+			List<SelneRelDataTotalDeviation> deviations = new List<SelneRelDataTotalDeviation>();
+			CompareTotal(deviations, "SteuerEinkommenTotal", steuerEinkommenTotalField, AddUpSteuerEinkommen(), tolerance);
+			CompareTotal(deviations, "SteuerVermoegenTotal", steuerVermoegenTotalField, AddUpSteuerVermoegen(), tolerance);
+			CompareTotal(deviations, "SteuerEinkVermTotal", steuerEinkVermTotalField, AddUpSteuerEinkVerm(), tolerance);
+			CompareTotal(deviations, "SteuerVorsorgeTotal", steuerVorsorgeTotalField, AddUpSteuerVorsorge(), tolerance);
+			CompareTotal(deviations, "ErbeSteuerTotal", erbeSteuerTotalField, AddUpErbeSteuer(), tolerance);
+			return deviations;
+		}
+
+		private static void CompareTotal(List<SelneRelDataTotalDeviation> deviations, string totalName, string storedText, decimal? partsSum, decimal tolerance)
+		{
+			decimal stored;
+			if (!partsSum.HasValue || !TryReadAmount(storedText, out stored)) {
+				return;
+			}
+			if (Math.Abs(stored - partsSum.Value) > tolerance) {
+				deviations.Add(new SelneRelDataTotalDeviation(totalName, stored, partsSum.Value));
+			}
+		}
+
+		private static decimal? AddUp(params string[] parts)
+		{
+			decimal sum = 0m;
+			bool anyFilled = false;
+			foreach (string part in parts) {
+				if (string.IsNullOrWhiteSpace(part)) {
+					continue;
+				}
+				decimal amount;
+				if (!TryReadAmount(part, out amount)) {
+					// A sum without this part would look like a contradiction that may not exist.
+					return null;
+				}
+				sum += amount;
+				anyFilled = true;
+			}
+			return anyFilled ? sum : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Leaves out AllowThousands on purpose: with it, the invariant culture would read "10,50"
+		/// as 1050 instead of refusing it.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Reads an amount with a decimal point. Apostrophes are taken as digit grouping and
+		/// ignored, so "1'200.50" is 1200.50.
+		/// </summary>
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			amount = 0m;
+			if (string.IsNullOrWhiteSpace(text)) {
+				return false;
+			}
+			return decimal.TryParse(text.Replace("'", string.Empty), AmountStyles, CultureInfo.InvariantCulture, out amount);
+		}
 		
 		public string id
 		{
@@ -2105,6 +2270,62 @@
 			}
 			set {
 				idField = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One finding of SelneRelDataSteuerdaten.FindTotalDeviations: a stored total that does not fit
+	/// the sum of its parts. It is a result and not part of the record set, so it is read-only and
+	/// carries no serialization markers.
+	/// </summary>
+	public class SelneRelDataTotalDeviation
+	{
+		
+		private readonly string totalNameField;
+		
+		private readonly decimal storedField;
+		
+		private readonly decimal partsSumField;
+		
+		internal SelneRelDataTotalDeviation(string totalName, decimal stored, decimal partsSum)
+		{
+			totalNameField = totalName;
+			storedField = stored;
+			partsSumField = partsSum;
+		}
+		
+		/// <summary>
+		/// Name of the property on SelneRelDataSteuerdaten that holds the total.
+		/// </summary>
+		public string TotalName
+		{
+			get {
+				return totalNameField;
+			}
+		}
+		
+		public decimal Stored
+		{
+			get {
+				return storedField;
+			}
+		}
+		
+		public decimal PartsSum
+		{
+			get {
+				return partsSumField;
+			}
+		}
+		
+		/// <summary>
+		/// Stored minus PartsSum, so it is positive when the stored total is too high.
+		/// </summary>
+		public decimal Difference
+		{
+			get {
+				return storedField - partsSumField;
 			}
 		}
 	}
